HeaderPartsNames mixes different things in one list. Beside ordinary menu parts it holds Empty, which means nothing is chosen, the buttons CloseButtonPart and ButtonUploadToZ1, and RightHeaderPart, an area of the header. Code that receives a value cannot ask which sort it has, so it must compare against particular members and keep that list right by itself. Let callers ask any value whether it is an ordinary part, the "nothing chosen" placeholder, a button or an area. Unclassified members count as ordinary, and numbers outside the list are refused. Members, their order, numbers and captions must stay as they are.

HeaderPartsNames is a flat enum. Each member has a name, an implicit number and, for most of them, a Russian caption given through StringValue. Nothing else is recorded about a member. Yet the names and captions show that the members are not all of one sort: Empty carries the caption "Не выбрано", CloseButtonPart carries "Закрыть" and calls itself a button, ButtonUploadToZ1 does the same without any caption, and RightHeaderPart names a side of the header and not something a user opens.

That matters because the type is used as a navigation target. The page navigation dispatcher has a NavigateAsyncFrom method taking a HeaderPartsNames as its header page, and the settings navigation view model sets a navigation request with SettingsPart. The signature accepts Empty or CloseButtonPart just as readily as SettingsPart. Any code that wants to treat those differently has to write its own comparisons, and such a list probably goes stale when a further button joins the enum.

The caption cannot serve as the test. The last three members have none at all, so a missing caption would put ButtonUploadToZ1, ELN and RightHeaderPart in one basket, while CloseButtonPart and Empty do have captions and would look like ordinary parts. The number is no better: Empty sits in the middle of the list, between captioned members, and the existing remark already warns that the default value is MainPart and not Empty.

So I want the sort of each member stated at its declaration, and one method that reads it. The enum already describes members through an attribute, so a second attribute follows the habit of the file. I add a small HeaderPartsKinds enum with Section, Placeholder, Button and Region, an attribute that carries one of them, and a GetKind extension method on HeaderPartsNames. Callers then write part.GetKind() and compare the answer with the kind they care about.

The obvious alternative is a switch inside the extension method. It would be shorter and would avoid reflection, but it would repeat member names far from their declarations, which is the same weakness I want to remove from callers. With the attribute, someone who adds a button next to CloseButtonPart sees the marker right above it. The other alternative, regrouping the members so that ranges of numbers mean something, is out of the question: the header comment warns that reordering changes the numbers wherever they are stored or compared.

I do not want to mark every ordinary member, since that would be noise on most of the enum and would make a forgotten marker an error. An unmarked member is therefore a Section, and Section is also the first kind, so the zero value of the new enum agrees with that rule. The cost is that a new button left unmarked passes for an ordinary part, so the rule has to be written down where members are declared. I put it in remarks on the enum and in a sentence of the header comment.

Two members deserve caution. CloseRequestPart stands next to CloseButtonPart and has the caption "Запрос на закрытие", but neither its name nor its caption says that it is a button, so I leave it as a Section. ELN has neither a caption nor a name that settles the matter, and I leave it unmarked too. If the views turn out to treat either one as a command, a single marker corrects it. Calling RightHeaderPart a Region rests on its name, which is a modest inference that is still worth checking against the header view.

Take HeaderPartsNames.Empty as an example. Under the present lines a caller can read the caption "Не выбрано" or compare with Empty directly, and there is no other way to learn that it stands for no choice. Under the new lines Empty.GetKind() finds the marker and returns HeaderPartsKinds.Placeholder. HeaderPartsNames.MainPart has no marker, so GetKind finds the field, gets no attribute back and returns HeaderPartsKinds.Section. ButtonUploadToZ1 returns Button even though it has no caption, which shows that the two pieces of information are independent.

An enum variable can also hold a number that no member has, for instance through a cast from a stored value. For (HeaderPartsNames)(-1), ToString gives "-1", no field has that name, and GetField returns null. I could answer Section there, but that would present a meaningless number as a valid part of the menu. I throw ArgumentOutOfRangeException with the value attached instead. Nobody calls the method today, so this strictness breaks no existing path.

For existing callers nothing shifts. No member is added, removed or moved, so every implicit number stays the same, and the StringValue lines remain untouched. The members I mark gain one more attribute of a different type. Code that looks up captions probably asks for the StringValue attribute by type and so does not notice it, though it is worth a glance to make sure that it does not simply take the first attribute it finds. The remark that the last three members carry no caption also stays true, because the new marker is not a caption.

The method needs FieldInfo, Attribute and the exception type, so two standard namespaces have to be imported. The file keeps its using inside the namespace, and I place the new ones there, ahead of the Utility alias. That alias is still what the StringValue lines resolve through. Each GetKind call does a small reflection lookup. For decisions made on a user's click in a menu that is cheap enough, and I would not add a cache without a reason.

Tests should pin the four marked members to their kinds: Empty to Placeholder, CloseButtonPart and ButtonUploadToZ1 to Button, RightHeaderPart to Region. One should walk all the other members and expect Section, so that a marker put on the wrong line is caught. Another should expect the exception for -1. A last one worth having checks that Empty still yields "Не выбрано" through the existing caption lookup, since that member now carries two attributes.

@@ -3,14 +3,22 @@
  * through StringValue. Members take implicit values from 0 in declaration order. Inserting or
  * reordering members changes the numbers of those after them, which matters wherever values are
  * stored or compared as numbers.
+ * Members that are not ordinary parts of the menu are marked with HeaderPartsKind; GetKind reads
+ * the mark.
  */
 namespace LANBEREL.Infrastructure.Interface.Enums
 {
+    using System;
+    using System.Reflection;
     using Utility = LANBEREL.Utility;
 
     /// <summary>
     /// Части верхненго «ленточного» меню главного окна
     /// </summary>
+    /// <remarks>
+    /// A member without HeaderPartsKind counts as HeaderPartsKinds.Section, so a new button,
+    /// placeholder or region has to be marked.
+    /// </remarks>
     public enum HeaderPartsNames
     {
         /// <summary>
@@ -58,6 +66,7 @@
         /// MainPart.
         /// </summary>
         [Utility.Reflection.StringValue("Не выбрано")]
+        [HeaderPartsKind(HeaderPartsKinds.Placeholder)]
         Empty,
         [Utility.Reflection.StringValue("Календарь")]
         Calendar,
@@ -70,6 +79,7 @@
         [Utility.Reflection.StringValue("Сведения об отчетности")]
         ReportingDetails,
         [Utility.Reflection.StringValue("Закрыть")]
+        [HeaderPartsKind(HeaderPartsKinds.Button)]
         CloseButtonPart,
         [Utility.Reflection.StringValue("Запрос на закрытие")]
         CloseRequestPart,
@@ -106,8 +116,66 @@
         /// <summary>
         /// These last three carry no StringValue caption, unlike every member before them.
         /// </summary>
+        [HeaderPartsKind(HeaderPartsKinds.Button)]
         ButtonUploadToZ1,
         ELN,
+        [HeaderPartsKind(HeaderPartsKinds.Region)]
         RightHeaderPart
     }
+
+    /// <summary>
+    /// What a member of HeaderPartsNames stands for.
+    /// </summary>
+    public enum HeaderPartsKinds
+    {
+        /// <summary>
+        /// An ordinary part of the menu; also the kind of every unmarked member.
+        /// </summary>
+        Section,
+        /// <summary>
+        /// No part is chosen.
+        /// </summary>
+        Placeholder,
+        /// <summary>
+        /// A button.
+        /// </summary>
+        Button,
+        /// <summary>
+        /// An area of the header.
+        /// </summary>
+        Region
+    }
+
+    /// <summary>
+    /// Marks a member of HeaderPartsNames that is not an ordinary part of the menu.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HeaderPartsKindAttribute : Attribute
+    {
+        public HeaderPartsKindAttribute(HeaderPartsKinds kind)
+        {
+            Kind = kind;
+        }
+
+        public HeaderPartsKinds Kind { get; private set; }
+    }
+
+    public static class HeaderPartsKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the part. Throws ArgumentOutOfRangeException for a number that
+        /// no member has.
+        /// </summary>
+        public static HeaderPartsKinds GetKind(this HeaderPartsNames part)
+        {
+            FieldInfo field = typeof(HeaderPartsNames).GetField(part.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "Unknown header part.");
+            }
+
+            var mark = (HeaderPartsKindAttribute)Attribute.GetCustomAttribute(field, typeof(HeaderPartsKindAttribute));
+            return mark == null ? HeaderPartsKinds.Section : mark.Kind;
+        }
+    }
 }
